A distribution category can mean discrete, continuous or all distributions, but there is no way to ask whether one category covers another. A plain comparison says that "all" does not cover discrete, which is wrong. Provide that answer alongside the categories, leaving existing values unchanged.

PDPAllDistributions is documented as taking in both discrete and continuous distributions, yet to the compiler it is just the first of three separate members. Nothing expresses the relationship, so any code holding a category and wanting to know whether discrete distributions belong in it has to compare against PDPDiscreteDistributions and also remember the "all" case. Forgetting the second half compiles cleanly and quietly gives the wrong answer.

The members carry no explicit numbers, so they are 0, 1 and 2 in order. Turning them into combinable flags is tempting, but "all" would then have to become 3. PalDistPanelControl casts a value straight to PDPDistributionCategory, and DefaultDistributionList takes the category as an argument, so I want the numbers left alone. The framework's HasFlag is no help with the present numbers either: because "all" is 0, it gets the relationship backwards. A small extension method, Includes, placed right after the enum states the rule once without touching any member. I also mention it in the comment on PDPAllDistributions, since that is where the trap lies.

Take PDPAllDistributions against PDPDiscreteDistributions. Today == gives false, and HasFlag gives false too, since 0 & 1 is not 1. With Includes the answer is true. In the other direction, PDPDiscreteDistributions.HasFlag(PDPAllDistributions) is true today, while Includes gives false, because the discrete category does not hold every distribution.

A test should pin all nine pairs: "all" includes each of the three, and discrete and continuous each include only themselves. Since a cast can yield an undefined number, I considered throwing for those, but a yes/no question is better off not failing: an undefined left-hand value includes only itself, and "all" answers true for anything. Existing callers need no change; whether any of them should move to the new method is probably worth checking separately.

@@ -43,6 +43,8 @@
     {
         /// <summary>
         /// This is used to include in a list all distributions, including discrete and continuous.
+        /// Its value is not a combination of the other two, so use
+        /// <see cref="PDPDistributionCategoryExtensions.Includes"/> to test whether it covers them.
         /// </summary>
         PDPAllDistributions,
         /// <summary>
@@ -54,6 +56,23 @@
         /// </summary>
         PDPContinuousDistributions
     };
+
+    /// <summary>
+    /// Describes how the distribution categories relate to each other.
+    /// </summary>
+    public static class PDPDistributionCategoryExtensions
+    {
+        /// <summary>
+        /// Indicates whether every distribution in p_Other also belongs to p_Category.
+        /// </summary>
+        /// <param name="p_Category">The category that may cover the other one</param>
+        /// <param name="p_Other">The category that may be covered</param>
+        /// <returns>True if p_Category is all distributions or the same category as p_Other</returns>
+        public static bool Includes(this PDPDistributionCategory p_Category, PDPDistributionCategory p_Other)
+        {
+            return p_Category == PDPDistributionCategory.PDPAllDistributions || p_Category == p_Other;
+        }
+    }
 
 
 
